The Sandbox tests cover two things only partly. The spawner test stops at exactly 100 weapons but never presses again at the limit, so an overshoot would go unnoticed. Only one-way buttons are tested for object toggles; nothing checks that an ordinary toggle button closes the cell again on a second press. Add cases for both so the limit and the unpress behaviour are pinned down.

SpawnsStopAtTheirLimitAndOneWayButtonsStayDown builds a sandbox that drops 60 weapons per press. It presses the spawner twice, running 70 frames after each press, and asserts that WorldButtonSpawner.SpawnedWeaponCount is 100 and that the text reads "100/100 WEAPONS SPAWNED\nRESTART LEVEL TO RESET ". That shows the second press is clamped from 60 to 40. It does not show what a press does once the count already sits at the limit. If the clamp only trimmed the batch that crossed 100, a third press could start a fresh batch and nothing would fail.

I keep this in the same test rather than writing a new one. The state at the limit is already there, so I don't have to build it again. Before the third press I record how many Weapon objects exist. After pressing and running another 70 frames, I assert that the count is still 100, the scene holds the same number of weapons, and the text is unchanged. Comparing against the recorded number avoids assuming how many weapons the level held before any spawning. Today's code has no third press, so a faulty clamp would leave the count at 160 unseen. With the new case, a correct clamp gives 100 and the same weapon total, and a faulty one fails at once.

For buttons, the same test sets canUnpress to false on a WorldButtonObjectActiveToggle. It checks that the door opens, that the button loses its collider, and that a second press leaves it down. No test covers the normal case where the button can unpress. I add a separate test, TwoWayButtonsCloseWhatTheyOpened. It creates its own door and button the same way and sets canUnpress to true explicitly, so it does not depend on the default. The sequence is: the door starts inactive, the first press leaves the button pressed and the door active, the second press leaves it unpressed and the door inactive.

The comment in the existing test says a button that cannot unpress loses its collider. That probably means a two-way button keeps its collider, since it must be pressable again. I assert that with Assert.NotNull after the first press. A separate test is cleaner than adding to the one-way test, because the two buttons would share a door and their toggles would interfere.

The new test loads the Sandbox from the menu and creates the level like its neighbour. It does not create a sandbox, because the object toggle probably does not depend on the spawner. It ends with the same check that errors is empty, so any exception logged during the presses also fails the test. It waits 40 frames after each press, as the existing button checks do, so the press animation finishes before the assertions run.

@@ -69,6 +69,13 @@
 		Host.Run(70);
 		Assert.Equal(100, WorldButtonSpawner.SpawnedWeaponCount);
 		Assert.Equal("100/100 WEAPONS SPAWNED\nRESTART LEVEL TO RESET ", sandbox.weaponsSpawnedText.text);
+		// A press at the limit spawns nothing more.
+		int weaponsAtLimit = Object.FindObjectsOfType<Weapon>().Length;
+		spawner.PressButton();
+		Host.Run(70);
+		Assert.Equal(100, WorldButtonSpawner.SpawnedWeaponCount);
+		Assert.Equal(weaponsAtLimit, Object.FindObjectsOfType<Weapon>().Length);
+		Assert.Equal("100/100 WEAPONS SPAWNED\nRESTART LEVEL TO RESET ", sandbox.weaponsSpawnedText.text);
 
 		oneWay.PressButton();
 		Host.Run(40);
@@ -82,4 +89,29 @@
 		Assert.True(cellDoor.activeSelf);
 		Assert.True(errors.Count == 0, string.Join("\n", errors));
 	}
+
+	[Fact]
+	public void TwoWayButtonsCloseWhatTheyOpened()
+	{
+		GameScenes.LoadFromMenu("Sandbox");
+		GameScenes.CreateLevel();
+		GameObject cellDoor = new GameObject("CellDoor");
+		WorldButton twoWay = GameScenes.CreateWorldButton<WorldButtonObjectActiveToggle>("OpenCell", true, a => a.objectToToggle = cellDoor);
+		twoWay.canUnpress = true;
+		Host.Step();
+		Assert.False(cellDoor.activeSelf);
+
+		twoWay.PressButton();
+		Host.Run(40);
+		Assert.True(twoWay.pressed);
+		Assert.True(cellDoor.activeSelf);
+		// A button that can unpress keeps its collider so it can be pressed again.
+		Assert.NotNull(twoWay.GetComponent<Collider>());
+		// The second press raises it and hides the door again.
+		twoWay.PressButton();
+		Host.Run(40);
+		Assert.False(twoWay.pressed);
+		Assert.False(cellDoor.activeSelf);
+		Assert.True(errors.Count == 0, string.Join("\n", errors));
+	}
 }
